The numbers on a ranking row are worked out in scattered spots while labels are being filled. Points are divided out of the packed result in one method and the win, draw and loss digits in another. Whether the row is finished is a side effect of drawing the record, so the drawing steps only work in one order. The rules for first place, promotion and the displayed rank sit inline among the widget code. Please have everything a row derives from its result and rank settled in one place before anything is drawn. What every row shows must stay exactly as it is.

A row gets two raw inputs that matter here: the packed m_nResult and a zero-based rank. Everything it prints apart from the name follows from those two numbers and the player flag. At present the derivation is spread over the methods that fill labels: SetRank divides by 1000 for the points, SetRecord pulls out three digits through GetRecordValue, GetType turns their sum into ING or END, and SetIngAndResult applies the rank rules.

The awkward part is how the state travels. SetRecord is named for filling three labels, yet its last act is to store m_Type, and SetIngAndResult then reads that field. The comment above the two calls has to warn that the order must hold. If someone swaps them, the row picks its group from whatever the field held before: ING on a fresh component, since that is the enum's first member, or the previous state on a row that is filled again. Nothing would fail loudly.

The packed layout is also never stated whole. The points comment uses 5210 to explain the thousands, and the record comment uses the same 5210 to explain the lower digits. Anyone checking the format has to put two methods together, and the rule of three games sits in a third, as a bare 3.

I want one small value that is built from the result and the rank at the top of SetRank and then handed to the drawing methods. I make it a private nested struct, MatchStanding, with Point, Win, Draw and Lose as readonly fields and the row's decisions as properties. Once it exists it cannot change, so no drawing step can disturb another, and m_Type has no reason to remain.

A lighter option is to let SetRecord return the state and pass it on. That removes the field but keeps the odd fact that filling labels decides whether a row is finished, and it leaves the points and rank rules where they are. Another is to put the unpacking on CMatchRank itself, which may be the better long-term home if other code reads the same digits. That reaches beyond this component, though, and I would first have to check who else uses that class.

The rank belongs in the same value. The expression Rank + 1 turned into text appears three times, once for each in-progress label and once for the finished rows of other teams. A single RankText says that the rank is stored from zero and read from one, and the three labels can no longer drift apart.

The two first-place checks need care, because they are not the same comparison. The in-progress branch asks for Rank == 0, while the finished branch asks for Rank <= 0. They agree for every valid rank. For -1 they differ: an in-progress row uses the generic pair and prints 0, while a finished player row shows success. The ranking popup passes its loop index as the rank, so a negative value probably never arrives, but merging the checks would still alter a result for no benefit. I keep IsFirst and IsPromoted apart and write the difference down beside them.

Take 5210 with rank 0 on the player's row. Today SetRank prints 5 points, SetRecord extracts 2, 1 and 0, GetType receives 3 and answers END, and the finished branch activates Success. With the new value, Point is 5, Win, Draw and Lose are 2, 1 and 0, State adds them to 3, which is not below FULL_PLAY_COUNT, and IsPromoted is true. The same row appears.

Take 4110 with rank 1. Today that is 4 points, one win, one draw and no losses; the total of 2 is below three, so the row is in progress, and because the rank is not 0 the generic label gets the text 2. MatchStanding gives Point 4, a State of ING, IsFirst false and a RankText of 2, so the generic pair is chosen again with the same text.

The digit arithmetic moves over unchanged, limits included. Each count still holds only 0 to 9, and a larger one spills into the next field. A negative result still gives non-positive digits: -5210 yields -5 points and a digit total of -3, which counts as in progress both today and afterwards. I do not clamp or reject anything, because that would be a different request.

One thing that looks inconsistent stays as it is. The comment near the name label says a row without match data takes the player's nickname and colour, while the finished branch looks only at m_bIsPlayer before showing promotion. A row with no match data that is not flagged as the player therefore reads as the player but gets a plain rank once finished. It may be deliberate, and it concerns who the row belongs to, not what the numbers mean, so I leave it out and keep passing MatchRankInfo to SetIngAndResult for that flag.

For callers nothing moves. SetRank keeps its name, its three parameters and its order of work: name, points, record, then the group. The popup's call with the match rank, the match data and the index compiles and draws as before. The methods whose signatures change are private, and so are the two that disappear, GetRecordValue and GetType. Losing the latter also ends a small confusion, since its name overloads the GetType every object already has.

Several comments must follow the code. The file header says that all the numbers are digit fields of the packed result, which was never quite true of the rank, so I narrow it to the points and the record and name the struct that unpacks them. The warning about call order goes, because it stops being true. The notes on both branches now speak of first place, promotion and the rank counted from one instead of a Rank parameter that the method no longer takes.

A test should pin the visible outcome through SetRank, since the struct is private. Useful cases are 5210 at rank 0 and at rank 1 for the player, expecting Success and Fail; the same result on another team's row, expecting its one-based rank under Nothing; and 4110 at ranks 0 and 1, expecting the first-place pair with 1 and the generic pair with 2. Filling one row with 5210 and then 4110 is worth adding, because it proves that no state from the earlier call lingers. All of these need the row's child objects and the text lookup in place, so they would probably run as play-mode tests.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of a match ranking: the name, points, a win/draw/loss record, and either a live
- * rank or a final promotion result. All these numbers are decimal digit fields of one packed
- * CMatchRank.m_nResult, and the total of the record picks the row's state. Awake caches the child
- * groups by fixed names and fills the localised success and fail labels once.
+ * rank or a final promotion result. The points and the record are decimal digit fields of one
+ * packed CMatchRank.m_nResult. MatchStanding unpacks them, and the total of the record picks the
+ * row's state. Awake caches the child groups by fixed names and fills the localised success and
+ * fail labels once.
  */
 using UnityEngine;
 
@@ -14,13 +15,57 @@
         END,
     }
 
+    // Everything a row derives from the packed result and the zero-based rank. SetRank builds it
+    // once, before any label is filled, and the drawing methods only read it.
+    private struct MatchStanding
+    {
+        // A row with fewer games than this is still in progress.
+        private const int FULL_PLAY_COUNT = 3;
+
+        public readonly int Point;
+        public readonly int Win;
+        public readonly int Draw;
+        public readonly int Lose;
+        private readonly int m_nRank;
+
+        public MatchStanding(int Result, int Rank)
+        {
+            // For example, 5210 gives 5 points, 2 wins, 1 draw and 0 losses.
+            Point = Result / 1000;
+            Win = GetDigit(Result, 100);
+            Draw = GetDigit(Result, 10);
+            Lose = GetDigit(Result, 1);
+            m_nRank = Rank;
+        }
+
+        // 5210 has 3 games, so END. 1 win and 1 draw give 2, so ING.
+        public MatchRankListItem.eType State
+        {
+            get { return (Win + Draw + Lose) < FULL_PLAY_COUNT ? MatchRankListItem.eType.ING : MatchRankListItem.eType.END; }
+        }
+
+        // The rank as it is displayed, counted from 1.
+        public string RankText { get { return (m_nRank + 1).ToString(); } }
+
+        public bool IsFirst { get { return m_nRank == 0; } }
+
+        // Unlike IsFirst, this also holds for a rank below zero.
+        public bool IsPromoted { get { return m_nRank <= 0; } }
+
+        private static int GetDigit(int Result, int Divide)
+        {
+            // Extracts one decimal digit, so each count is limited to 0..9 and a larger value spills
+            // into the next field. Negative results give non-positive digits.
+            return (Result / Divide) % 10;
+        }
+    }
+
     private Transform m_transform;
     private Transform m_ParentIng;
     private Transform m_ParentEnd;
     private Transform m_ParentRecord;
 
     private CMatchRank m_MatchRank;
-    private MatchRankListItem.eType m_Type;
 
     static Color m_PlayerNameLabelColor = new Color(254.0f/255.0f, 226.0f/255.0f, 95.0f/255.0f);
     static Color m_NpcNameLabelColor = Color.white;
@@ -45,6 +90,7 @@
     public void SetRank(CMatchRank MatchRankInfo, Match MatchData, int nRank)
     {
         this.m_MatchRank = MatchRankInfo;
+        MatchStanding Standing = new MatchStanding(MatchRankInfo.m_nResult, nRank);
 
         UILabel LabelName = this.m_transform.Find("LabelName").GetComponent<UILabel>();
         // A null MatchData also falls back to the player's nickname and colour, so a row without
@@ -62,45 +108,29 @@
         }
 
         UILabel LabelPoint = this.m_transform.Find("LabelPoint").GetComponent<UILabel>();
-        // Points are m_nResult divided by 1000, e.g. 5210 gives 5.
-        LabelPoint.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_point"), MatchRankInfo.m_nResult / 1000);
+        LabelPoint.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_point"), Standing.Point);
 
-        // SetRecord sets m_Type, which SetIngAndResult reads, so this order must hold.
-        this.SetRecord(MatchRankInfo);
-        this.SetIngAndResult(MatchRankInfo, nRank);
+        this.SetRecord(Standing);
+        this.SetIngAndResult(MatchRankInfo, Standing);
     }
 
-    private void SetRecord(CMatchRank MatchRankInfo)
+    private void SetRecord(MatchStanding Standing)
     {
-        // The hundreds digit is wins, the tens digit draws and the ones digit losses. For example,
-        // 5210 gives 2 wins, 1 draw and 0 losses, a total of 3, which makes the row END.
-        int nWin = GetRecordValue(MatchRankInfo.m_nResult, 100);
         UILabel LabelWin = m_ParentRecord.Find("LabelWin").GetComponent<UILabel>();
-        LabelWin.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_win"), nWin);
+        LabelWin.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_win"), Standing.Win);
 
-        int nDraw = GetRecordValue(MatchRankInfo.m_nResult, 10);
         UILabel LabelDraw = m_ParentRecord.Find("LabelDraw").GetComponent<UILabel>();
-        LabelDraw.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_draw"), nDraw);
+        LabelDraw.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_draw"), Standing.Draw);
 
-        int nLost = GetRecordValue(MatchRankInfo.m_nResult, 1);
         UILabel LabelLose = m_ParentRecord.Find("LabelLose").GetComponent<UILabel>();
-        LabelLose.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_lose"), nLost);
-
-        m_Type = this.GetType(nWin + nDraw + nLost);
+        LabelLose.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_match_ui_lose"), Standing.Lose);
     }
 
-    private int GetRecordValue(int Result, int Divide)
+    private void SetIngAndResult(CMatchRank MatchRankInfo, MatchStanding Standing)
     {
-        // Extracts one decimal digit, so each count is limited to 0..9 and a larger value spills
-        // into the next field. Negative results give non-positive digits.
-        return (Result / Divide) % 10;
-    }
-
-    private void SetIngAndResult(CMatchRank MatchRankInfo, int Rank)
-    {
-        // In progress: Rank is zero-based. Rank 0 uses the first-place label and background and
-        // shows "1"; any other rank uses the generic pair and shows Rank + 1.
-        if (this.m_Type == MatchRankListItem.eType.ING)
+        // In progress: first place has its own label and background, and any other rank uses the
+        // generic pair. Both show the rank counted from 1.
+        if (Standing.State == MatchRankListItem.eType.ING)
         {
             m_ParentIng.gameObject.SetActive(true);
             m_ParentEnd.gameObject.SetActive(false);
@@ -117,19 +147,19 @@
             sprRank1.gameObject.SetActive(false);
             sprRankEtc.gameObject.SetActive(false);
             
-            if (Rank == 0)
+            if (Standing.IsFirst)
             {
                 labelIngRank1st.gameObject.SetActive(true);
                 sprRank1.gameObject.SetActive(true);
 
-                labelIngRank1st.text = (Rank + 1).ToString();
+                labelIngRank1st.text = Standing.RankText;
             }
             else
             {
                 labelIngRankEtc.gameObject.SetActive(true);
                 sprRankEtc.gameObject.SetActive(true);
 
-                labelIngRankEtc.text = (Rank + 1).ToString();
+                labelIngRankEtc.text = Standing.RankText;
             }
         }
         else
@@ -145,13 +175,11 @@
             goResultSuccess.gameObject.SetActive(false);
             goResultFail.gameObject.SetActive(false);
 
-            // Finished: only the player's row shows promotion. It shows success only at Rank 0
-            // (the check is Rank <= 0) and fail otherwise. Other rows show their one-based rank
-            // under Nothing.
+            // Finished: only the player's row shows promotion, as success or fail. Other rows show
+            // their one-based rank under Nothing.
             if (MatchRankInfo.m_bIsPlayer)
             {
-                bool bSuccess = (Rank <= 0);
-                if (bSuccess)
+                if (Standing.IsPromoted)
                 {
                     goResultSuccess.gameObject.SetActive(true);
                 }
@@ -163,15 +191,8 @@
             else
             {
                 goResultNothing.gameObject.SetActive(true);
-                goResultNothing.Find("LabelResult").GetComponent<UILabel>().text = (Rank + 1).ToString();
+                goResultNothing.Find("LabelResult").GetComponent<UILabel>().text = Standing.RankText;
             }
         }
     }
-
-    private MatchRankListItem.eType GetType(int PlayCount)
-    {
-        // Fewer than three games means in progress, e.g. 1 win and 1 draw give 2, so ING. Three or
-        // more give END.
-        return PlayCount < 3 ? MatchRankListItem.eType.ING : MatchRankListItem.eType.END;
-    }
 }
